Deciding whether the catalog's check-in-all and undo-checkout-all commands are enabled works out the recursive check status of the whole catalog twice, once per command, although both ask the same question. On large catalogs this makes menu and toolbar updates slower than needed. One update that asks for both, check-in first, should need one evaluation. The undo command may rely on a state a fraction of a second old.

The switch that decides whether a command is enabled handles CheckInAll and UndoCheckOutAll in two separate cases, and both return the same expression: CheckStatusRecursive masked with CheckStatus.Checked and compared with CheckStatus.Checked. Each case reads the property for itself. Judging by its name, the property probably walks everything below the catalog, so its cost grows with the size of the catalog. Enabled states are probably asked for often, whenever menus or toolbars update, which makes this the expensive part of a frequent path. The second read normally tells us nothing the first did not.

Folding the two cases together would remove the duplicate text but not the duplicate work, because each command still arrives in its own call. The answer has to survive from one call to the next. Holding it until something refreshes the node would save more, but objects can probably be checked out from other places, and a long-lived answer would then leave the commands wrongly enabled or disabled. I prefer a narrow hand-over: CheckInAll always evaluates afresh and leaves its answer behind, and UndoCheckOutAll may pick that answer up once, provided it is less than 100 milliseconds old.

Take a catalog where the recursive status contains every Checked bit. Today, asking for CheckInAll and then UndoCheckOutAll reads CheckStatusRecursive twice and returns true both times. With HasCheckedOutObjects, the first call reads it and stores true, and the second, arriving 5 milliseconds later, returns the stored true without a read. If the undo question comes 250 milliseconds later instead, the stored answer is too old and the property is read again. If the status lacks a Checked bit, both commands get false, again from a single read when they are asked together.

The direction matters. If UndoCheckOutAll is asked first, it finds nothing to take, or at most a recent answer that CheckInAll left, and otherwise evaluates for itself without storing anything. That order saves little but costs no more reads than today. Every call clears the stored answer before doing anything else, so it can never serve two undo questions, and an exception from the property leaves nothing behind. The one visible difference is that the undo state can lag a change by under 100 milliseconds; the next check-in question replaces it. The age is measured from the end of the evaluation, so a slow walk does not use up the allowance, and the unchecked subtraction keeps it right when the tick counter wraps.

A test should count reads of CheckStatusRecursive: one for check-in followed directly by undo, two for check-in asked twice, and two when undo is asked twice after a single check-in question. It should also change the status between two check-in questions and expect the second to see the new value, and confirm that an undo question after the allowance has passed reads the property again. The masked comparison itself must stay as it is, so a status with only some of the Checked bits still gives false for both commands.

@@ -123,12 +123,8 @@
             switch (command)
             {
                 case ReportPaneCommands.CheckInAll:
-                    // The masked comparison is true only when every bit of CheckStatus.Checked is
-                    // present in the recursive status, not just some of them.
-                    return (this.inner.CheckStatusRecursive & CheckStatus.Checked) == CheckStatus.Checked;
-
                 case ReportPaneCommands.UndoCheckOutAll:
-                    return (this.inner.CheckStatusRecursive & CheckStatus.Checked) == CheckStatus.Checked;
+                    return this.HasCheckedOutObjects(command);
 
                 case ReportPaneCommands.ExportContent:
                 case ReportPaneCommands.ImportContent:
@@ -209,6 +205,38 @@
 
         #region CheckIn/UndoCheckOut
 
+        // Age in milliseconds from which an answer found for CheckInAll is too old for
+        // UndoCheckOutAll.
+        private const int CheckedAnswerLifetime = 100;
+
+        // Holds a value only while an answer found for CheckInAll waits for UndoCheckOutAll.
+        private bool? checkedAnswer;
+        private int checkedAnswerTick;
+
+        private bool HasCheckedOutObjects(ReportPaneCommands command)
+        {
+            // Both commands depend on the same recursive status and are asked for one after the
+            // other, so UndoCheckOutAll may use the answer of CheckInAll, once and only while it
+            // is recent. CheckInAll itself always evaluates the status again.
+            bool? answer = this.checkedAnswer;
+            this.checkedAnswer = null;
+
+            if (command == ReportPaneCommands.UndoCheckOutAll && answer.HasValue &&
+                unchecked(Environment.TickCount - this.checkedAnswerTick) < CheckedAnswerLifetime)
+                return answer.Value;
+
+            // The masked comparison is true only when every bit of CheckStatus.Checked is
+            // present in the recursive status, not just some of them.
+            bool result = (this.inner.CheckStatusRecursive & CheckStatus.Checked) == CheckStatus.Checked;
+
+            if (command == ReportPaneCommands.CheckInAll)
+            {
+                this.checkedAnswer = result;
+                this.checkedAnswerTick = Environment.TickCount;
+            }
+            return result;
+        }
+
         private ActionResult CheckInAll(bool showMessage)
         {
             // The comment stays null when the prompt is turned off, so the check-in goes ahead
